When a rename is refused, the message rarely helps the user choose what to do next. A clash only says the name is already used, not where it is declared or that it is built in. A keyword gets the same "isn't a valid name" text as a mistyped identifier. A built-in, a front matter name or any other symbol that can't be renamed is answered with "Nothing to rename here." Each of these refusals should give its reason, and a clash should give the line, and the file if it is another one, where that is known. Which renames are accepted must not change.

Rename has three ways to say no, and each one loses what the code knows at that moment. The first check lumps together having no reference at the offset, a pattern literal, a symbol whose CanRename is false and a front matter symbol, and answers all four with "Nothing to rename here." The second joins the identifier tests and the Lexer.Keywords test in one condition with one text. The third finds the actual clashing symbol, keeps it in a variable, and then reports only the name the user has just typed.

The clash is the case that matters most. The condition above it looks through scopes at every reference of both symbols, so the conflicting declaration can be a long way from the cursor. A user who reads that the name is already used here has to search for it, although the clash symbol is in hand and only needs to be asked. So I want the message built from the symbol and not from the name alone.

For the location I use DeclarationOf. Elsewhere in the program its result is already tested for null and turned into a position by taking analysis.Source.GetPosition on the span when Path is null and Start otherwise, so I read it the same way. Adding a location property to RenameResult is the other option, but a client would have to learn to display it, while the server already calls Rename and presumably passes the error text on. A sentence in Error reaches the user without any other file changing.

Take a document where total is declared on line 3 and the user renames another variable to "$total". The sigil is trimmed, so name is "total", and today the error is "'total' is already used here." With the new lines it is "'total' is already used here, declared on line 3." If the declaration sits on line 12 of a file called shared.ks, it ends with "declared in shared.ks on line 12." Positions are zero-based, as far as I can tell from how links are numbered, so I add one. I give the bare file name because a full path would swamp a one-line message.

Two clashes have no useful line. A built-in has no source, so I handle it first and say that it is built in. A symbol can also carry a SourcePath while DeclarationOf answers with a place in this document; then the span probably doesn't describe its real declaration, and a wrong line is worse than none. That case keeps today's sentence. Imports are exempt from that rule, since their SourcePath is the imported file while the name itself is declared here.

For names, I separate the keyword test from the identifier tests. If "if" is among Lexer.Keywords, entering "$if" gives "'$if' isn't a valid name." today, which looks odd because the word is well formed. It becomes "'$if' isn't a valid name: 'if' is a keyword." The text as entered is still quoted first, and the cleaned word follows because that is what was matched. The empty name and malformed names keep their present text. Since both checks still return before anything else happens, the set of rejected names is exactly the same.

The first check splits along the same line. No reference, or a pattern literal, still means "Nothing to rename here." When there is a symbol but it is off limits, the text names it and says whether it is built in, a front matter name, or simply not renamable. I keep the last one plain because CanRename doesn't tell why it is false. Pattern literals are tested before the symbol, so a literal standing for an unrenamable symbol keeps the old answer.

Tests should pin the clash text for a local declaration on a line other than the first, for one in another file, and for a built-in, plus the keyword text with and without a sigil. They should also check that an accepted rename still has no error and that renaming to the same name still returns an empty result. Any existing test that compares one of the altered messages in full needs its expectation updated; I still have to check whether there is one.

@@ -202,19 +202,25 @@
     }
 
     /// <summary>Renames the symbol at <paramref name="offset"/> everywhere it is mentioned in the project. The
-    /// new name must be a valid identifier and must not clash with another name in scope; a clash is refused.</summary>
+    /// new name must be a valid identifier and must not clash with another name in scope; a clash is refused. The
+    /// error of a refused rename gives the reason, and for a clash where the name is declared, if known.</summary>
     public RenameResult Rename(DocumentAnalysis analysis, int offset, string newName) {
         var reference = analysis.ReferenceAt(offset);
-        if (reference is null || reference.IsPatternLiteral || !reference.Symbol.CanRename
-                              || reference.Symbol.Kind == SymbolKind.FrontMatter) {
+        if (reference is null || reference.IsPatternLiteral) {
             return new RenameResult { Error = "Nothing to rename here." };
+        }
+        if (!reference.Symbol.CanRename || reference.Symbol.Kind == SymbolKind.FrontMatter) {
+            return new RenameResult { Error = FixedNameError(reference.Symbol) };
         }
         // Surrounding whitespace and leading sigils are dropped, e.g. " $total" becomes "total".
         string name = (newName ?? string.Empty).Trim().TrimStart('$', '@');
-        if (name.Length == 0 || !Lexer.IsIdentStart(name[0]) || !name.All(Lexer.IsIdentChar) ||
-                Lexer.Keywords.Contains(name)) {
+        if (name.Length == 0 || !Lexer.IsIdentStart(name[0]) || !name.All(Lexer.IsIdentChar)) {
             // The error quotes the text as entered, not the cleaned name.
             return new RenameResult { Error = "'" + newName + "' isn't a valid name." };
+        }
+        // A keyword is well formed, so the error also says which word is taken.
+        if (Lexer.Keywords.Contains(name)) {
+            return new RenameResult { Error = "'" + newName + "' isn't a valid name: '" + name + "' is a keyword." };
         }
         // Renaming to the same name succeeds with no changes.
         if (name == reference.Symbol.Name) {
@@ -230,7 +236,7 @@
                      analysis.ReferencesTo(s).Any(r => analysis.ScopeAt(r.Span.Start)
             .Lookup(reference.Symbol.Name, r.Span.Start, s.Kind == SymbolKind.Function) == reference.Symbol)));
         if (clash is not null) {
-            return new RenameResult { Error = "'" + name + "' is already used here." };
+            return new RenameResult { Error = ClashError(analysis, clash) };
         }
 
         var result = new RenameResult { NewName = name };
@@ -260,6 +266,35 @@
             }
         }
         return result;
+    }
+
+    /// <summary>Why a symbol that can't be renamed is refused.</summary>
+    private static string FixedNameError(Symbol s) => s.Kind switch {
+        SymbolKind.BuiltIn => "'" + s.Name + "' is built in and can't be renamed.",
+        SymbolKind.FrontMatter => "'" + s.Name + "' is a front matter name and can't be renamed.",
+        _ => "'" + s.Name + "' can't be renamed.",
+    };
+
+    /// <summary>Why a rename to the name of <paramref name="clash"/> is refused, with the place that declares the
+    /// name when one is known.</summary>
+    private static string ClashError(DocumentAnalysis analysis, Symbol clash) {
+        string used = "'" + clash.Name + "' is already used here";
+        if (clash.Kind == SymbolKind.BuiltIn) {
+            return used + ": it is built in.";
+        }
+        // A symbol from another file whose declaration there isn't known has no line to give. An import
+        // has a source path too, but its name is declared in this file.
+        if (DeclarationOf(analysis, clash) is not { } location ||
+                (location.Path is null && clash.SourcePath is not null && clash.Kind != SymbolKind.Import)) {
+            return used + ".";
+        }
+        // Lines are given 1-based, the way an editor shows them.
+        if (location.Path is null) {
+            return used + ", declared on line " +
+                (analysis.Source.GetPosition(location.Span.Start).Line + 1) + ".";
+        }
+        return used + ", declared in " + Path.GetFileName(location.Path) +
+            " on line " + (location.Start.Line + 1) + ".";
     }
 
     public List<OutlineItem> GetOutline(DocumentAnalysis analysis) {
